Splitting an internal action's argument string into separate arguments goes wrong for ordinary input. A path containing spaces is torn apart even when it is in double quotes, and an extra space produces an empty argument that shifts everything after it. An action created with a name also has a null argument string until one is assigned, so splitting it throws.

Double-quoted text should stay together as one argument, without its quotes. Surplus spaces should yield nothing, and an empty string should yield no arguments. A new action should always start with an empty argument string. Plain single-spaced input must split as it does today.

The fault sits in parseArgs, which is one call: arguments.Split(' '). That treats every space as a boundary, whatever surrounds it. For single words with one space between them this is right, but it has no notion of an argument that contains a space, and it reports the gap between two adjacent spaces as an argument of its own. The comment above it even documents the second effect: "a  b" gives three entries, the middle one empty.

Take the input "C:\Program Files\Tool\setup.msi"  /quiet, with the double quotes part of the string and two spaces before the switch. Today that comes back as four entries: "C:\Program with a leading quote, Files\Tool\setup.msi" with a trailing quote, an empty string, and /quiet. Code that reads arguments by position gets half a path first and never finds the switch where it expects it. What I want is two entries: C:\Program Files\Tool\setup.msi and /quiet.

There is a related trap one step earlier. The parameterless constructor sets m_arguments to string.Empty, while the constructors taking a name, or a name and a method, leave it null. Passing Args from such an action to parseArgs throws a NullReferenceException, although an action without arguments is perfectly legitimate. This matters because the action store creates its actions with only a name. Whether each of them gets its Args assigned before use still has to be checked, but the object should not depend on it.

The cheapest fix for the splitting would be Split with StringSplitOptions.RemoveEmptyEntries. It removes the empty entries, but leaves quoted paths in pieces, and it also removes any way to pass a deliberately empty argument. A regular expression could do both jobs, yet the rules for stray and empty quotes would be harder to read than a short loop. So I walk the string once, collect characters in a StringBuilder, and keep two flags: whether I am inside quotes, and whether an argument has started. A space outside quotes ends an argument only if one has started, which is what makes runs of spaces, leading spaces and trailing spaces disappear.

The started flag is separate from the buffer length for a reason. A pair of quotes with nothing between them puts no characters in the buffer, but it is the natural way to write an empty argument now that doubled spaces no longer do so. With the flag, a "" b gives a, an empty string and b. Without it, the middle argument would vanish silently.

I drop the quotes from the result, because they are there to group text and a path with quotes in it is not usable as a file name. The same applies when the quotes start mid-word, so DIR="C:\My Files" becomes the single argument DIR=C:\My Files. This is a visible difference for a caller that strips quotes itself or glues the pieces back into a command line. Stripping again would probably be harmless, but regluing would need its own quoting, so those uses deserve a check.

A quote with no partner needs a decision. Letting it swallow the rest of the string would turn input that splits acceptably today into one long argument. I therefore open a quoted section only if another quote follows later in the string, and otherwise keep the character as it is. The input 5" disk then still gives 5" and disk, exactly as now. Backslash gets no special meaning, since a quoted directory ending in a backslash, such as "C:\Temp\", must close at its final quote.

The empty string changes as well. Split returns one empty entry for it, whereas the loop returns an empty array. That fits an action without arguments, but a caller that reads index 0 without checking the length would now fail where it used to get an empty string. I still prefer the honest count. Passing null directly to parseArgs keeps throwing NullReferenceException, since reading arguments.Length does that by itself, and I see no reason to hide such a call.

For the constructors, I chain both to the parameterless one with this(), so the starting values live in one place. The name is assigned afterwards and wins over the empty default, and Method still stays null unless it is passed in. Args then reads as an empty string instead of null on a fresh action, so any comparison with null elsewhere has to be looked for. The setter stays as it is, so a caller can still assign null explicitly. The comment in the parameterless constructor describes the old difference and has to be corrected, and Args is a good spot to state how the string is read.

Tests should pin the two-entry path example, a b c still giving three entries, doubled, leading and trailing spaces, the explicit empty pair of quotes, quotes in the middle of a word, the unpaired quote, and the empty string giving a length of zero. One more should build an action from a name alone, pass its Args to parseArgs and expect no arguments and no exception.

@@ -4,6 +4,8 @@
  * string and reports success as bool.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -31,8 +33,8 @@
         /// </summary>
         public InternalBSAction()
         {
-            // Only this constructor initialises the argument string; with the other two Args stays
-            // null until set, and here Method stays null.
+            // The other constructors chain to this one, so a new action always has an argument
+            // string. Method stays null until set or passed to a constructor.
             m_name = string.Empty;
             m_arguments = string.Empty;
         }
@@ -42,11 +44,13 @@
         /// </summary>
         /// <param name="name">InternalBSActions name.</param>
         public InternalBSAction(string name)
+            : this()
         {
             m_name = name;
         }
 
         public InternalBSAction(string name,string method)
+            : this()
         {
             m_method = method;
             m_name = name;
@@ -61,6 +65,10 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// The raw argument string, empty on a new action. Arguments are separated by spaces; one
+        /// that contains spaces itself has to be put in double quotes.
+        /// </summary>
         public string Args
         {
             get { return m_arguments; }
@@ -85,12 +93,50 @@
         #region Inner Functions
 
         /// <summary>
-        /// Splits on every single space, so consecutive spaces yield empty entries: "a  b" gives a,
-        /// an empty string and b. A null argument throws NullReferenceException.
+        /// Splits on runs of spaces outside double quotes. Paired quotes are dropped and keep the
+        /// text between them together; an empty pair gives an empty argument. A quote without a
+        /// partner is an ordinary character, and so is a backslash. An empty string gives no
+        /// arguments. A null argument throws NullReferenceException.
         /// </summary>
         public string[] parseArgs(string arguments)
         {
-            return arguments.Split(' ');
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            // Kept apart from the length of current, so that an empty pair of quotes counts.
+            bool started = false;
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+
+                if (c == '"' && (inQuotes || arguments.IndexOf('"', i + 1) >= 0))
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (started)
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+
+            if (started)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts.ToArray();
         }
         #endregion
     }
